GetDSKsSavedStateAsync does not promise the order of the children in the "dsks" element it returns. The DSKs are saved concurrently and each appends its own child, so the order is whichever save gets there first. The children carry nothing that this code adds to say which DSK they belong to, so a swapped pair can put one DSK's source and settings on another. The async result should list its children in the order of TheSwitcherPaneData.DSKs, exactly as GetDSKsSavedState does, and both should keep choosing the same state for each DSK. Concurrent saving and existing calls should stay as they are.

GetDSKsSavedState walks TheSwitcherPaneData.DSKs with ForEach and adds one child per DSK, so the position of a child tells which DSK it came from. GetDSKsSavedStateAsync is meant to be the same thing in async form, but it hands one shared xeDSKs element to every concurrent save. Each save calls Add from its own dispatcher callback, so the position of a child only tells when its callback ran.

Running the Add on the UI thread does solve one problem: two threads never change the element at once. It does nothing for order. The dispatcher runs callbacks in the order they are posted, and that depends on how ForEachAsyncConcurrent starts its work, probably on several pool threads. Nothing in these lines makes the first DSK post first.

Take two DSKs whose saved states have selected_source_index 3 and 5, in that order. The sync method always gives a child with 3 and then a child with 5. In the async method, if the second DSK's callback is posted first, the tree holds 5 and then 3. Both elements are well formed and the count is right, so nothing fails at that point; the states simply belong to the wrong slots. With the new code the same timing still gives 3 and then 5.

Position matters to the rest of the program. Code elsewhere numbers the children of the sync result by their index, and the preset-state code calls both the sync and the async method with GetDSKStateFrom.Switcher. I expect it to treat the two results alike, though how each slot is read back there still has to be checked. A method described as the async form of another should not need that check in the first place.

The simplest cure would be to await the DSKs one after another in a plain loop. That fixes the order but gives up the concurrent run and the cts token passed to it, which somebody chose on purpose. Writing an index or a name into each child is another way, but it changes the saved XML and every reader would have to learn it. I prefer to keep the saves concurrent and separate saving from assembling.

So each save gets a small element of its own, and the finished one goes into a ConcurrentDictionary keyed by the DSK. The order is taken from DSKs in a list before the work starts. Once the concurrent run is over, one loop goes through that list and moves each state into xeDSKs. The keys are DskModel instances, which are probably compared by reference; if the type defines its own equality, that is worth a look.

GetSavedStateAsync keeps its parameters and still adds to whatever element it receives. The difference is that the element now belongs to a single DSK, so its comment about a shared element has to change. The temporary wrapper never reaches the result, because only its Elements() are added. Those children already have a parent, so XElement.Add clones them into the tree, and the content stays the same.

The second half of matching results is the choice of what to save. In LiveSet mode a DSK with a Vol transition is stored as the state of the first live set, and that test is written out twice, with a comment saying the two are identical. I want the sync and async results to agree child for child, so I put the choice in one private method that both call. It returns the same copies as today, made with new XElement. The sync path still calls it inside InvokeIfNecessary and the async path inside the dispatcher callback, so the state is still read on the UI thread.

Cancellation needs some care. If ForEachAsyncConcurrent throws when cts is cancelled, the exception still goes to the caller before anything is assembled. If it returns early instead, some DSKs may have no entry. I use TryGetValue and leave those out, which matches today, when a save that never ran adds no child. I do not fill the gap with a default element, since that would look like a real saved state. With an empty DSK list the loop does nothing and the result is an empty "dsks" element, as before.

A test should hold back the first DSK's save until the second one has finished, then check that the first child is still the first DSK's state. Forcing the completion order matters, because a test that relies on natural timing may pass with the present code too. It should also compare the async tree with the sync tree for the same DSKs, once with ordinary transitions and once in LiveSet mode with a Vol transition in the middle, where the live set's state must sit in that DSK's position.

@@ -4,8 +4,8 @@
  * the switcher and passes it to the session handler. SaveNewStateToPreset assembles a fresh preset
  * from the simulated-input overlays and the static default builders for live sets, DSKs and row
  * options. The current DSK state is collected from each DskModel on the UI thread, either
- * synchronously or asynchronously. GetDskPositioningData translates an overlay's snake_case
- * "position" attributes into a DSK "positioning" element.
+ * synchronously or asynchronously, and is always returned in DSK order. GetDskPositioningData
+ * translates an overlay's snake_case "position" attributes into a DSK "positioning" element.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -247,17 +247,7 @@
             {
                 NetUtilities.InvokeIfNecessary(() =>
                 {
-                    // In LiveSet mode a DSK with a Vol transition is saved as the state of the
-                    // first live set instead of its own state. This case is identical in
-                    // GetSavedStateAsync.
-                    if (dsk.TransitionType == eTransitionTypes.Vol && SwitcherPaneMode == Components.UI.Switcher.Interfaces.Constants.SwitcherConfigurationMode.LiveSet)
-                    {
-                        // new XElement(XElement) makes a copy, so later changes to the source
-                        // state do not alter the returned tree.
-                        xeDSKs.Add(new XElement(TheSwitcherPaneData.LiveSet.First().SaveState()));
-                    }
-                    else
-                        xeDSKs.Add(new XElement(((IDsk)dsk).SaveState(false)));
+                    xeDSKs.Add(CopyDskStateForSave(dsk));
                 });
             });
 
@@ -266,35 +256,60 @@
 
         /// <summary>
         /// Async form of GetDSKsSavedState. The DSKs are handled concurrently under the cts token,
-        /// and each one adds its child to the shared xeDSKs element.
+        /// each one into an element of its own. The "dsks" element is put together afterwards, so
+        /// its children follow the order of TheSwitcherPaneData.DSKs however the saves finish.
         /// </summary>
         internal async Task<XElement> GetDSKsSavedStateAsync(GetDSKStateFrom gdsf = GetDSKStateFrom.Switcher)
         {
             XElement xeDSKs = new XElement("dsks");
 
+            var dsksInOrder = TheSwitcherPaneData.DSKs.ToList();
+            var savedStates = new ConcurrentDictionary<DskModel, XElement>();
+
             await TheSwitcherPaneData.DSKs.ForEachAsyncConcurrent(async dsk =>
             {
-                await GetSavedStateAsync(dsk, xeDSKs).ConfigureAwait(false);
+                var xeState = new XElement("state");
+                await GetSavedStateAsync(dsk, xeState).ConfigureAwait(false);
+                savedStates[dsk] = xeState;
             }, cts, null).ConfigureAwait(false);
 
+            // The saves can finish in any order, so the children are added here in DSK order.
+            // A DSK whose save did not run has no entry and is left out.
+            foreach (DskModel dsk in dsksInOrder)
+            {
+                if (savedStates.TryGetValue(dsk, out XElement xeState))
+                    xeDSKs.Add(xeState.Elements());
+            }
+
             return xeDSKs;
         }
 
         /// <summary>
-        /// Saves one DSK's state into xeDSKs. The Add happens inside the dispatcher callback, so
-        /// the shared element is only changed on the UI thread even when several DSKs run at once.
+        /// Returns a copy of the state to save for one DSK. In LiveSet mode a DSK with a Vol
+        /// transition is saved as the state of the first live set instead of its own state. The
+        /// sync and async collectors both use this method, and it must run on the UI thread.
+        /// </summary>
+        private XElement CopyDskStateForSave(DskModel dsk)
+        {
+            // new XElement(XElement) makes a copy, so later changes to the source state do not
+            // alter the returned tree.
+            if (dsk.TransitionType == eTransitionTypes.Vol && SwitcherPaneMode == Components.UI.Switcher.Interfaces.Constants.SwitcherConfigurationMode.LiveSet)
+                return new XElement(TheSwitcherPaneData.LiveSet.First().SaveState());
+
+            return new XElement(((IDsk)dsk).SaveState(false));
+        }
+
+        /// <summary>
+        /// Saves one DSK's state into xeDSKs. The state is read inside the dispatcher callback, so
+        /// that happens on the UI thread. Concurrent callers pass a separate element for each DSK,
+        /// because the order in which the callbacks run is not fixed.
         /// </summary>
         private async Task GetSavedStateAsync(DskModel dsk, XElement xeDSKs)
         {
             // Execute UI-related code on the UI thread
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                if (dsk.TransitionType == eTransitionTypes.Vol && SwitcherPaneMode == Components.UI.Switcher.Interfaces.Constants.SwitcherConfigurationMode.LiveSet)
-                {
-                    xeDSKs.Add(new XElement(TheSwitcherPaneData.LiveSet.First().SaveState()));
-                }
-                else
-                    xeDSKs.Add(new XElement(((IDsk)dsk).SaveState(false)));
+                xeDSKs.Add(CopyDskStateForSave(dsk));
             });
 
             // Yield for UI updates to prevent blocking
